The public static TAE4Tx.Name can be overwritten by any code at run time, although it is both the name each instance is built under and the key callers use to find it. It should stay fixed at "TA_E4OhTx". Reading it must work as before; assigning to it should no longer compile.

Name is a public static field with no readonly modifier, and the constructor passes it to the base constructor, so each instance gets whatever the field holds at that moment. Callers read the same field again later: the E4Tx property passes TAE4Tx.Name to GetActiveApplication, and the dependency setup passes it to GetTestApp. Those calls only agree with the constructed object if nobody has assigned the field in between, and nothing in the declaration ensures that.

Suppose an instance is built while Name is "TA_E4OhTx", and some code then runs TAE4Tx.Name = "TA_Other". Under the present declaration this compiles, the existing instance was built under "TA_E4OhTx", and the next lookup asks for "TA_Other". That lookup probably finds nothing, or finds the wrong application, far from the assignment that caused it. With a readonly field the same assignment is a compile error, and both the constructor and the lookups get "TA_E4OhTx".

I prefer readonly to const. A const would also prevent assignment, but its value is copied into every assembly that refers to it at compile time, whereas a readonly field is still read at run time, as the field is today. A get-only property would also work for source that reads Name, but it replaces the field and so breaks assemblies already compiled against it. Readonly keeps the field, its type, its value and the new modifier, so the existing reads need no change. The comment on the field says that it is not readonly, so it has to change too, and the class summary should say why a fixed name matters.

The one incompatibility is code that assigns Name or passes it by ref outside a static constructor. The callers I know of only read it, but a search of the whole solution should confirm that there are no writers. A test can use reflection to check that the field is init-only and not a literal, and that its value is still "TA_E4OhTx".

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The static Name and TransmissionDirection.Tx go to the base constructor, which runs before
-    /// the body below.
+    /// the body below. Name cannot change once the type is initialized, so every instance is built
+    /// under the same name that callers later use to look the application up.
     /// </summary>
     public class TAE4Tx : TestApplication, ITAE4Tx
     {
@@ -115,11 +116,12 @@
         #region Public Members
 
         /// <summary>
-        /// The new modifier hides an inherited member called Name. The field is static and not
-        /// readonly, and the constructor reads TAE4Tx.Name when calling the base, so whatever it
-        /// holds then is what the base receives.
-        /// </summary>
-        static public new string Name = "TA_E4OhTx";
+        /// The new modifier hides an inherited member called Name. The field is readonly because
+        /// the constructor passes TAE4Tx.Name to the base, while callers read it again later to
+        /// look the application up, and both must see the same value. It is not const, so other
+        /// assemblies read it at run time and do not copy the value when they are compiled.
+        /// </summary>
+        static public new readonly string Name = "TA_E4OhTx";
         /// <summary>
         /// Returns the same ID instance that was used to register the configuration formatters and
         /// to build its controller.
